Reading generated keywords gives them back in no defined order. Each keyword carries a sort order, but neither the lookup by audit page nor the lookup by CMS page, language and provider respects it, so the same data can come back arranged differently from one call to the next. Both lookups should return keywords grouped by audit page, then by placement, then by role, and in their sort order inside each group, with ties settled consistently. Which keywords are returned, the optional filters and deletion must stay as they are. Existing callers should need no change.

The need shows in the columns themselves. The page read selects k.SortOrder along with the keyword, its counts, its placement and its role, yet the statement it finally hands to ProjectManyAsync ends with the last filter clause. Without an ORDER BY, a database may return rows in whatever order its plan produces. The stored sort order reaches the caller as data but has no say in the arrangement.

The audit page read has the same gap in a different form. It takes the condition fragment from BuildSqlWhere and passes it to the inherited GetManyAsync, with nothing about ordering in the call. That inherited method probably puts a plain select in front of the fragment. Even if it applied some ordering of its own, nothing at this call states one, so a caller has no ground to rely on it.

Sorting on SortOrder alone is tempting but too weak. Each keyword also has a placement and a role, and the numbering probably restarts for each combination, though that has to be checked where the keywords are written. If it does restart, a bare sort would interleave the first keyword of every group, then the second of every group, and so on. Sorting by placement, then role, then sort order gives each group as a block. When a caller filters on both placement and role, those two keys are constant and the result is simply in sort order.

Two more keys are needed at the ends. The page read matches on page id, language and provider name through a join, and more than one audit page could satisfy that, so I put k.AuditPageId first to keep each audit page's keywords together. The sequence of the audit pages among themselves then follows their ids, which says nothing about age, and I do not want to promise more than that. At the other end k.Id settles rows that share a sort order, so repeated reads of unchanged data agree.

Take one audit page with three rows: "b" with placement 1, role 0, sort order 2; "a" with placement 1, role 0, sort order 1; and "c" with placement 0, role 0, sort order 1. Today b, a, c is a legitimate answer from either read, and so is any other arrangement. With the ordering in place the answer is always c, a, b, because placement 0 comes before placement 1 and sort order 1 comes before 2 inside the second group. Filtering on placement 1 gives a, b.

For the audit page read, I could append the ORDER BY to the fragment and keep calling the inherited GetManyAsync. That depends on the inherited method placing the fragment at the very end of its statement, which this class has no business assuming. Putting the ordering inside BuildSqlWhere would be worse, since the delete shares that builder and an ORDER BY does not belong in a plain delete. So the fragment stays conditions only, and I extend its summary to say so.

Sorting the returned list in memory is the other route. It would leave the SQL alone, but it would repeat the same chain of keys in two methods and would tie the result to how the id type compares in .NET. The database already has the columns at hand, and one SqlOrderBy constant serves both statements. A full statement through ProjectManyAsync is also exactly what the page read does already, so the audit page read follows an established path.

That means the audit page read needs a select of its own, and a second copy of the column list would sooner or later drift from the first. I move the list into BuildSqlSelect, which returns the builder up to and including the FROM line with the alias k. The page read continues with its JOIN as before, and the audit page read continues with WHERE. The fragment's column names carry no alias, which is fine here because only one table is in that statement.

The seam between the fragment and the ORDER BY needs care. With both filters null the fragment is only the audit page test, and if it were joined directly to the next keyword the parameter name would run into it and read @AuditPageIdORDER. I therefore write the fragment with AppendLine, so a line break always follows it. If the fragment already ends in a line break, the result has an empty line, which SQL ignores.

One point remains to be checked: the audit page read now fills its entities from the eight listed columns and no longer through the inherited read. The page read already returns the same entity type from that list, so it is probably complete, but an entity property backed by some other column would be left unset. Callers get this class through IGeneratedKeywordRepository in the service registration, so both public signatures stay exactly as they are.

Tests should insert rows in a scrambled order and assert the full sequence from both reads, including two rows with an equal sort order and two audit pages matching one page lookup. The audit page read should run with no filter, with one and with both, since the no-filter case exercises the seam. A further test should confirm that a delete with the same arguments still removes precisely the rows that the read returns.

@@ -3,7 +3,8 @@
  * language and provider name through a join to tblDorvatixAiAuditPage. Placement and role are
  * optional filters on every path, and each is passed as its enum's integer value. The audit-page
  * read and the delete share one builder for the WHERE fragment, so for the same arguments they
- * always select the same rows.
+ * always select the same rows. Both reads share one column list and one ordering: audit page,
+ * placement, role, sort order and finally id, so unchanged data always comes back in the same order.
  */
 using System.Data.Common;
 using Dorvatix.CMS.AiAssistant.Data.Entities;
@@ -16,11 +17,20 @@
 {
     public override string TableName => "tblDorvatixAiGeneratedKeyword";
 
+    // Shared by both reads. The audit page comes first because a CMS page lookup can match more than
+    // one, and the id comes last to settle keywords that have the same sort order.
+    private const string SqlOrderBy = "ORDER BY k.AuditPageId, k.KeywordPlacement, k.KeywordRole, k.SortOrder, k.Id ";
+
     public async Task<List<GeneratedKeyword>> GetManyAsync(Guid auditPageId, KeywordPlacement? keywordPlacement = null, KeywordRole? keywordRole = null, CancellationToken cancellationToken = default)
     {
         var (sqlWhere, parameters) = BuildSqlWhere(auditPageId, keywordPlacement, keywordRole);
 
-        return await GetManyAsync(sqlWhere, parameters, cancellationToken);
+        StringBuilder sb = BuildSqlSelect();
+        // AppendLine keeps the last parameter name apart from the ORDER BY that follows it.
+        sb.Append("WHERE ").AppendLine(sqlWhere);
+        sb.AppendLine(SqlOrderBy);
+
+        return await ProjectManyAsync<GeneratedKeyword>(sb.ToString(), parameters, cancellationToken);
     }
 
     public async Task<int> DeleteManyAsync(Guid auditPageId,    KeywordPlacement? keywordPlacement = null, KeywordRole? keywordRole = null, CancellationToken cancellationToken = default)
@@ -33,7 +43,8 @@
     /// <summary>
     /// Starts with the audit page test and appends one AND clause for each filter supplied. Each
     /// clause has a leading space so it joins the text before it. With both filters null, every row
-    /// of the audit page matches.
+    /// of the audit page matches. The text holds conditions only and its columns have no alias,
+    /// because the delete uses it as well as the read; ordering is added by the read itself.
     /// </summary>
     private (string sqlWhere, Dictionary<string, object?> parameters) BuildSqlWhere(Guid auditPageId, KeywordPlacement? keywordPlacement = null, KeywordRole? keywordRole = null)
     {
@@ -56,10 +67,13 @@
         return (sqlWhere.ToString(), parameters);
     }
 
-    public async Task<List<GeneratedKeyword>> GetManyAsync(int pageId, string language, string? providerName, KeywordPlacement? keywordPlacement = null, KeywordRole? keywordRole = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Starts a keyword query, up to and including the FROM line, with the keyword table aliased as
+    /// k. The columns are listed explicitly, so only keyword columns come back and none from a table
+    /// that the caller joins.
+    /// </summary>
+    private StringBuilder BuildSqlSelect()
     {
-        // The columns are listed explicitly, so only keyword columns come back and none from the
-        // joined audit page table.
         StringBuilder sb = new("SELECT k.Id, ");
         sb.AppendLine("k.AuditPageId, ");
         sb.AppendLine("k.Keyword, ");
@@ -69,6 +83,17 @@
         sb.AppendLine("k.KeywordPlacement, ");
         sb.AppendLine("k.KeywordRole ");
         sb.AppendLine($"FROM {TableName} k ");
+
+        return sb;
+    }
+
+    /// <summary>
+    /// Reads the keywords of every audit page that matches the CMS page, language and provider. The
+    /// keywords of one audit page stay together; the audit pages themselves follow their ids.
+    /// </summary>
+    public async Task<List<GeneratedKeyword>> GetManyAsync(int pageId, string language, string? providerName, KeywordPlacement? keywordPlacement = null, KeywordRole? keywordRole = null, CancellationToken cancellationToken = default)
+    {
+        StringBuilder sb = BuildSqlSelect();
         sb.AppendLine("JOIN tblDorvatixAiAuditPage sp ");
         sb.AppendLine("ON k.AuditPageId = sp.Id ");
         sb.AppendLine("WHERE sp.PageId = @PageId ");
@@ -97,6 +122,8 @@
             parameters["KeywordRole"] = (int)keywordRole;
         }
 
+        sb.AppendLine(SqlOrderBy);
+
         return await ProjectManyAsync<GeneratedKeyword>(sb.ToString(), parameters, cancellationToken);
     }
 }
